Each mirror pin is tinted grey once the mirror is more than 40 units away, but nothing tells the player how far away it actually is. The pin's own text labels are hidden entirely. So a player looking at a grey pin cannot tell whether one more step brings it back into reach or whether it is across the map. Out-of-reach pins should show a small, readable distance readout in whole units, coloured like the pin. It should disappear when the mirror is in reach or while Haku is inside a mirror. Updating it should stay cheap every frame.

Today every pin is drawn from the game's position-indicator prefab. Restyle runs once per new pin. Among other things it walks every TMP_Text under the indicator's insideViewObject and disables it, so the prefab's labels never show. After that, Update picks one of two colours per mirror. The choice is `invoking || distance <= 40f ? inReach : outOfReach`. That colour is applied to the cached SpriteRenderers and Images. The only information a pin carries is therefore binary: bright or grey.

For Haku that is a real gap. Reach decides whether a mirror can be used, and a grey pin hides the distance that matters. For example, a mirror at 41 units and one at 140 units look identical. The prefab already holds a text object, and the code deliberately switches it off. The cheapest honest fix is to keep one of those texts and use it as the readout, rather than build a new text object. Building one would need a font asset, a canvas or a TextMeshPro setup, none of which this class touches now.

So Restyle changes from a void method to one that returns the label it kept. Inside the existing text loop, the first text whose own object is active becomes the label. Every other text is disabled exactly as before. I check `activeSelf` rather than `activeInHierarchy`. The indicator likely toggles its inside and outside views as the target moves on and off screen, so the hierarchy state at creation time is not meaningful. An object that is itself inactive, though, would never show text, and I do not want to switch on whole sub-objects of a prefab I only know from its logged layout. If the prefab has no usable text, Restyle returns null and the pin behaves exactly as it does today.

The kept label starts with empty text and disabled. A fresh pin therefore shows nothing until Update decides otherwise, and there is no frame where the prefab's original caption flashes up.

Size is the one awkward part. Restyle multiplies the whole view by `diamondScale` (0.36), so anything under it shrinks to about a third. A label at that size would be hard to read. I add a `labelScale` constant of 0.6 and multiply the label's own scale by `labelScale / diamondScale` before the view is shrunk. That nets out to 0.6 of the prefab's original text size. If the text component sits on the view object itself, counter-scaling it would undo the diamond's shrink as well. In that case I leave its scale alone. The Restyle doc comment already warns that the scale factors compound, and that warning still holds because the label is scaled once, at creation, like everything else.

The threshold 40f currently appears inline in the colour test. The readout has to agree with the tint exactly, so I lift it into a `reach` constant and use it for both decisions. The class summary still says "40 units", which stays true. I extend it to mention the readout.

In Update, the bright-or-grey decision becomes a named bool, `reached = invoking || distance <= reach`. The colour derives from it as before. A new static helper, ShowDistance, takes the marker, a whole number of units (or -1 to hide), and the colour. The label is tinted to match the pin, so it reads as part of it rather than as a separate HUD element. TMP texts are not Images, so the existing recolour loops never touched them.

For the number I use `Mathf.CeilToInt(distance)`, not rounding. A mirror at 40.3 units is grey because 40.3 > 40. Rounding would print "40m" next to a grey pin, which contradicts the colour. Ceiling prints "41m", always above the reach, so the label and the tint can never disagree.

Allocation matters here. The file already keeps a reused `gone` list so the per-frame sweep allocates nothing, and I do not want the readout to format a string on every frame for every pin. Marker gains a `shown` field that starts at -1, matching the label's initial disabled state. ShowDistance returns early once the colour is set if the number has not changed. Text is only rebuilt, and `enabled` only flipped, when the whole-unit value changes. A player standing still costs one colour assignment per pin per frame.

The readout is hidden whenever `reached` is true. That covers both mirrors within reach and every mirror while Haku is inside one (`invoking`). In the second case every pin already counts as in reach and the aimed one is enlarged to 1.6, so a distance would only add clutter to the choice being made. Hiding is done by passing -1, which disables the label rather than clearing it.

Here are two examples. First, Haku stands 55 units from a mirror and is not inside one. Today the pin is grey with no text. Afterwards it is grey with "55m" beneath or beside the diamond in the same grey. Second, the player walks to 30 units. Today it turns bright. Afterwards it turns bright and the label disables on the first frame the value becomes -1. Walking back out to 40.3 brings the label back as "41m". If Haku enters a mirror from 55 units away, the pin goes bright and the label disappears, in line with the existing invoking rule.

Nothing else about pin lifetime changes. The sweep, OnDestroy and the anchor parenting still decide when a pin exists, and the label lives inside the pin object, so it is destroyed with it. The guest path through `owner` and `guest`, and `aimed`, are untouched, so the callers that set those fields see the same behaviour. A guest's pins measure from the guest's own body, as the colour does already.

To test this, I would pin down that a mirror at exactly 40 units shows no label and is bright, and that 40.01 shows "41m" and is grey. The label should hide while the body state is InMirror regardless of distance. A prefab without any text should produce a working pin with no label and no errors. Standing still over many frames should not change the label text object, which confirms the cache.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Draws one on-screen pin per live mirror owned by this body (or by owner, the Haku whose
     /// mirror a guest is in), only on the owning player's machine, and tints each pin by whether
-    /// the mirror is within 40 units.
+    /// the mirror is within 40 units. Pins out of reach also show their distance in whole units.
     /// </summary>
     public class MirrorIndicator : MonoBehaviour
     {
@@ -36,6 +36,12 @@
         private static readonly Color outOfReach = new Color(0.55f, 0.58f, 0.66f, 0.55f);
         private const float diamondScale = 0.36f;
         private const float arrowScale = 0.33f;
+        // How far a mirror may be and still count as in reach; the tint and the distance readout
+        // both use it so they never disagree.
+        private const float reach = 40f;
+        // The readout's final size relative to the prefab's own text, after the view is shrunk
+        // by diamondScale.
+        private const float labelScale = 0.6f;
         private static Texture2D diamondTexture;
         private static Sprite diamondSprite;
         // Log the pin's layout once so the asset can be identified from
@@ -50,6 +56,11 @@
             public PositionIndicator indicator;
             public SpriteRenderer[] sprites;
             public Image[] images;
+            // The prefab text kept as the distance readout; null when the prefab has none.
+            public TMPro.TMP_Text label;
+            // The whole-unit distance the label shows now, -1 while hidden, so the text is only
+            // rebuilt when the number changes.
+            public int shown = -1;
         }
 
         private void Awake()
@@ -95,18 +106,21 @@
                     anchor.transform.SetParent(mirror.transform, false);
                     anchor.transform.position = mirror.Center;
                     indicator.targetTransform = anchor.transform;
-                    Restyle(indicator);
+                    TMPro.TMP_Text label = Restyle(indicator);
                     // Renderers and images are cached once, including inactive ones, so the
                     // per-frame recolour does no searching.
-                    m = new Marker { indicator = indicator, sprites = obj.GetComponentsInChildren<SpriteRenderer>(true), images = obj.GetComponentsInChildren<Image>(true) };
+                    m = new Marker { indicator = indicator, sprites = obj.GetComponentsInChildren<SpriteRenderer>(true), images = obj.GetComponentsInChildren<Image>(true), label = label };
                     markers[mirror] = m;
                 }
                 float distance = Vector3.Distance(body.corePosition, mirror.Center);
-                // Example: a mirror 55 units away is grey unless Haku is inside a mirror, when
-                // every pin is bright.
-                Color color = invoking || distance <= 40f ? inReach : outOfReach;
+                // Example: a mirror 55 units away is grey and labelled "55m" unless Haku is
+                // inside a mirror, when every pin is bright and unlabelled.
+                bool reached = invoking || distance <= reach;
+                Color color = reached ? inReach : outOfReach;
                 foreach (SpriteRenderer renderer in m.sprites) if (renderer) renderer.color = color;
                 foreach (Image image in m.images) if (image) image.color = color;
+                // Rounded up, so a grey pin never reads 40 or less: 40.3 units shows "41m".
+                ShowDistance(m, reached ? -1 : Mathf.CeilToInt(distance), color);
                 // Scale is reset to 1 each frame, so the 1.6 enlargement holds only while this
                 // mirror stays aimed.
                 float scale = invoking && mirror == aimed ? 1.6f : 1f;
@@ -133,20 +147,40 @@
 
         /// <summary>
         /// Runs once per new pin. The scale factors multiply the prefab's own scale, so calling it
-        /// twice on one pin would shrink it twice.
-        /// </summary>
-        private static void Restyle(PositionIndicator indicator)
+        /// twice on one pin would shrink it twice. Returns the text kept as the distance readout,
+        /// or null when the pin has none.
+        /// </summary>
+        private static TMPro.TMP_Text Restyle(PositionIndicator indicator)
         {
             if (!logged)
             {
                 logged = true;
                 LogHierarchy(indicator.transform, "");
             }
+            TMPro.TMP_Text label = null;
             GameObject view = indicator.insideViewObject;
             if (view)
             {
-                // The pin's text labels are hidden.
-                foreach (TMPro.TMP_Text text in view.GetComponentsInChildren<TMPro.TMP_Text>(true)) text.enabled = false;
+                // The first text on an active object is kept for the distance readout; the pin's
+                // other text labels are hidden.
+                foreach (TMPro.TMP_Text text in view.GetComponentsInChildren<TMPro.TMP_Text>(true))
+                {
+                    if (!label && text.gameObject.activeSelf)
+                    {
+                        label = text;
+                        continue;
+                    }
+                    text.enabled = false;
+                }
+                if (label)
+                {
+                    // It starts empty and hidden until Update has a distance to show.
+                    label.text = "";
+                    label.enabled = false;
+                    // Counter the view's shrink below so the number stays readable; a text on the
+                    // view itself is left alone so the diamond still shrinks.
+                    if (label.transform != view.transform) label.transform.localScale *= labelScale / diamondScale;
+                }
                 // The shape goes on the objects whose sprite is drawn:
                 // either a renderer's own or an Image's, so that is
                 // where a diamond goes.
@@ -163,6 +197,24 @@
             // The off-screen arrow is only scaled when it is a separate object, so a shared object
             // is not shrunk twice.
             if (offScreen && offScreen != view) offScreen.transform.localScale *= arrowScale;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Tints the pin's distance readout and shows the given whole number of units; -1 hides
+        /// it. The text is only rebuilt when the number changes, so a standing player formats
+        /// nothing.
+        /// </summary>
+        private static void ShowDistance(Marker marker, int units, Color color)
+        {
+            TMPro.TMP_Text label = marker.label;
+            if (!label) return;
+            label.color = color;
+            if (units == marker.shown) return;
+            marker.shown = units;
+            label.enabled = units >= 0;
+            if (units >= 0) label.text = units + "m";
         }
 
         // A diamond reticle: a soft fill with a brighter rim.
